Building the start scene always puts GameMain at the login stage, with no simulated screen and a blank screen setting. GameMain wakes before the build returns, so a host or test that wants another starting point can only change those values after they may already have been read. Let the caller choose the starting stage, the simulated screen and the screen setting when asking for the scene. Callers that choose nothing must get exactly the scene they get today.

Build takes no arguments, and it fills three of GameMain's fields with fixed values: stage gets StageType.STAGE_LOGIN, screenSimulate gets ScreenSimulate.None, and m_ScreenSetting gets a new ScreenSetting. The setting and the language next to them come from UtilityConfig, and the canvas and root transform come from the objects built here. So those three are the values that are really a choice, and today the choice is made inside the method.

A caller cannot correct this afterwards. The last statement of Build is main.SetActive(true), and the class comment says the serialized fields are set before GameMain wakes. By the time Build returns, GameMain has been activated and has probably acted on its stage already. Assigning gameMain.stage later would change the field, but not whatever the waking did with the old value. The choice therefore has to reach Build before that statement.

I considered three optional parameters on Build. They would read well for the stage, but a default parameter value must be a compile-time constant, which a new ScreenSetting is not, so that one would need a null convention of its own. A callback that receives GameMain just before it wakes is the other candidate. It is more open than I want: it would let a caller overwrite m_Canvas or m_RootTrans, which must match the objects this method has just made, and an exception thrown from it would leave a half-built scene behind. A small options class with three properties keeps the choice to the three fields that are free, and its initializers hold the present values in one readable place.

I nest the class in StartScene as Options, because it means nothing apart from Build. Build takes it as an optional argument that defaults to null, and null becomes a fresh Options on the first line, before any object is created. The host program and the test scene both call StartScene.Build() with nothing, and that call still compiles. The language stays out of the options: it is read from the game setting, and a second source for it could disagree with the setting GameMain also holds.

Take StartScene.Build(). Under the present lines GameMain wakes with STAGE_LOGIN, None and a new ScreenSetting; under the new lines the fresh Options supplies the same three values, so nothing differs. Now take a caller that already owns a ScreenSetting it has filled in. At present there is no way to hand it over, and GameMain wakes with a blank one. With the new lines the caller passes an Options whose ScreenSetting is that object, and m_ScreenSetting is that object when main is activated, while stage and screenSimulate keep their defaults because they were not touched.

One edge is worth knowing. The ScreenSetting is created once per Options object, so if ScreenSetting is a class, reusing one Options for two builds hands both GameMains the same setting. Passing nothing makes a fresh one each time, as now, so this only concerns callers that keep an Options around. Whether GameMain can start cleanly at a stage other than login depends on its own startup code, which still has to be checked for each stage someone wants to use; this change only delivers the value in time.

A test should pin down two things. Building without options leaves GameMain with STAGE_LOGIN and None. Building with a chosen stage and setting shows those values already in place when a component wakes, not merely after Build returns, since the timing is the whole point. The test scene builds only when StartScene.UIRoot is null, so such a test probably needs its own run, or has to be the one that builds first. The class comment also gains a sentence, so a reader learns that the starting values are open to choice.

@@ -5,15 +5,23 @@
 /// <summary>
 /// The start scene, as the scene file would hold it: the UI camera, the UI root with its canvas,
 /// the event system, the "Application" object with the sound and resource managers and the
-/// notifications, and GameMain with the message handler and the hot keys. GameMain's serialized fields are set before it wakes.
+/// notifications, and GameMain with the message handler and the hot keys. GameMain's serialized fields are set before it wakes;
+/// the ones that are a free choice can be given as <see cref="Options"/>.
 /// </summary>
 public static class StartScene
 {
     /// <summary>The canvas that the screens are put under (UIManager's UGUIRoot).</summary>
     public static Transform UIRoot { get; private set; }
 
-    public static void Build()
+    /// <summary>
+    /// Builds the scene and wakes GameMain. What GameMain starts with has to be chosen here,
+    /// since it is awake by the time this returns.
+    /// </summary>
+    /// <param name="options">What GameMain starts with; null for the login stage on the plain screen.</param>
+    public static void Build(Options options = null)
     {
+        options = options ?? new Options();
+
         Camera camera = new GameObject("Camera").AddComponent<Camera>();
 
         GameObject sceneObjRoot = new GameObject("SceneObjRoot");
@@ -47,13 +55,29 @@
         GameMain gameMain = main.AddComponent<GameMain>();
         gameMain.setting = UtilityConfig.GetGameSetting();
         gameMain.language = gameMain.setting.e_Language;
-        gameMain.stage = StageType.STAGE_LOGIN;
-        gameMain.screenSimulate = ScreenSimulate.None;
-        gameMain.m_ScreenSetting = new ScreenSetting();
+        gameMain.stage = options.Stage;
+        gameMain.screenSimulate = options.Simulate;
+        gameMain.m_ScreenSetting = options.ScreenSetting;
         gameMain.m_Canvas = scaler;
         gameMain.m_RootTrans = canvasObject.transform;
         main.AddComponent<MessageHandler>();
         main.AddComponent<HotKeyManager>();
         main.SetActive(true);
     }
+
+    /// <summary>
+    /// The serialized fields of GameMain that neither the game setting nor the built objects decide.
+    /// A new instance holds what the scene starts with when nothing is chosen.
+    /// </summary>
+    public sealed class Options
+    {
+        /// <summary>The stage that GameMain starts in.</summary>
+        public StageType Stage { get; set; } = StageType.STAGE_LOGIN;
+
+        /// <summary>The screen that GameMain simulates.</summary>
+        public ScreenSimulate Simulate { get; set; } = ScreenSimulate.None;
+
+        /// <summary>The screen setting, handed to GameMain as it is.</summary>
+        public ScreenSetting ScreenSetting { get; set; } = new ScreenSetting();
+    }
 }
